Converted pixels can come out one step darker than the source. For most colours, each output byte should equal one of the source colour bytes or the largest of them, but some values arrive one too low. For example, a flat grey of 100, 100, 100 becomes 99 in all four output bytes. The error depends on the colour, so smooth areas and gradients can pick up small uneven steps. Every output byte should be exact for every input colour. The output byte order must stay as it is, and pure black and pure white must still give all zeros and all 255s.

For any colour other than pure black or pure white, the present code turns r, g and b into c, m and y as doubles. It takes their minimum, normalises the three values by it, and then multiplies everything back out. On paper the normalisation cancels: 255 * (1 - y) * (1 - minimum) is exactly b, the next two bytes are g and r, and the last byte, 255 * (1 - minimum), is the largest of the three. The exact answer is therefore always a whole number that is already available as a byte.

The fault is in how that whole number is recovered. Values such as 100 / 255.0 have no exact double representation, and 1.0 - r / 255.0 rounds a second time. The product can therefore land a tiny amount below the integer it stands for. The (byte) cast truncates, so a result just under 100 becomes 99. The Math.Max and Math.Min calls only clamp to the range 0 to 255, so they do nothing about this.

Take r = 255, g = 100, b = 1. The largest byte is 255, so minimum is 0 and the normalising divisions change nothing. For b, y is 1 - 1/255 rounded to a double, and 255.0 * (1 - y) comes to 1 minus 2^-48, which the cast turns into 0. For g, the product falls just short of 100 and becomes 99. The present output is 0, 99, 255, 255, where the exact one is 1, 100, 255, 255. With the new lines the same pixel gives 1, 100, 255, 255.

Grey shows that the fourth byte suffers too. With r = g = b = 100, the normalised c, m and y are all 0, so all four expressions reduce to 255.0 * (1 - minimum). That product is the same one that falls just short of 100, so the pixel comes out as 99, 99, 99, 99. The new lines give 100 in all four positions.

The smallest remedy would be to round before the cast, with Math.Round or by adding a half. The floating-point error is far smaller than a half, so that would also give the right bytes. It would still compute a value we already hold by a long detour, though, and it would still need a special case to avoid 0/0 for black. I prefer to write b, g and r directly and take the fourth byte as Math.Max(r, Math.Max(g, b)). No rounding is left to reason about, and Math.Max has a byte overload, so no cast is needed either.

With that in place, the two special branches have no work left. Black gives 0, 0, 0 and a maximum of 0, and white gives 255 four times, which is what those branches write today. The division that made black a special case is gone, and so is the need for the minimum variable. The comments that describe the K extraction and the 0/0 guard would become false, so they have to change along with the code.

The byte order needs care. The output is b, g, r and then the largest value, which is not what the name CMYK suggests. Whatever consumes these rows probably relies on that layout, so I keep it exactly and state it in the comment. The only visible difference is that bytes which used to be one too low now have their exact value. Anyone who compares output byte for byte against saved results would notice that and would have to refresh them.

A test should run every grey from 0 to 255 and expect four equal bytes matching the input, which covers black and white as well. A second test should fix one channel at 255, sweep another through all its values, and check the order b, g, r, maximum. The pixel 255, 100, 1 is worth pinning by name, because it goes wrong today in two positions at once.

@@ -1,8 +1,7 @@
 /*
  * Turns rows of packed pixels into four-byte output pixels, reading the first three bytes of each
- * source pixel as r, g, b. Pure black and pure white are written directly. Every other colour goes
- * through a min-based K extraction. Algebraically, that extraction gives back the three bytes in
- * the order b, g, r, followed by the largest of them.
+ * source pixel as r, g, b. Each output pixel holds those three bytes in the order b, g, r, followed
+ * by the largest of them. The bytes are copied exactly, without any floating-point arithmetic.
  */
 using System;
 
@@ -14,8 +13,6 @@
 
     protected override void ConvertArgbRowToCmyk(byte[] pixels, int index, int bitOffset, int width, int height, byte[] convertedPixels, int convertedIndex, int convertedStride)
     {
-        double minimum;
-
         for (int row = 0; row < height; row++)
         {
             int srcIndex = index + _srcStride * row;
@@ -30,42 +27,13 @@
                 // one for 32-bit pixels, none for 24-bit.
                 xIndex += (_srcPixelSize - 24) / 8;
 
-                // All-zero input makes minimum 1, and the divisions below would then be 0/0; this
-                // branch writes four zeros instead.
-                if (r == 0 && g == 0 && b == 0)
-                {
-                    convertedPixels[ci++] = 0;
-                    convertedPixels[ci++] = 0;
-                    convertedPixels[ci++] = 0;
-                    convertedPixels[ci++] = 0;
-                }
-                else if (r == 255 && g == 255 && b == 255)
-                {
-                    convertedPixels[ci++] = 255;
-                    convertedPixels[ci++] = 255;
-                    convertedPixels[ci++] = 255;
-                    convertedPixels[ci++] = 255;
-                }
-                else
-                {
-                    double c = 1.0 - r / 255.0;
-                    double m = 1.0 - g / 255.0;
-                    double y = 1.0 - b / 255.0;
-
-                    minimum = Math.Min(Math.Min(Math.Min(1, y), m), c);
-
-                    y = (y - minimum) / (1 - minimum);
-                    m = (m - minimum) / (1 - minimum);
-                    c = (c - minimum) / (1 - minimum);
-
-                    // (1 - y')(1 - minimum) reduces to 1 - y, which is b/255, so this byte is b
-                    // (the cast truncates) and the next two are g and r. Example r=100, g=150,
-                    // b=200: minimum is about 0.216, and the output is about 200, 150, 100, 200.
-                    convertedPixels[ci++] = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1 - y) * (1 - minimum)));
-                    convertedPixels[ci++] = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1 - m) * (1 - minimum)));
-                    convertedPixels[ci++] = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1 - c) * (1 - minimum)));
-                    convertedPixels[ci++] = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1 - minimum)));
-                }
+                // The order is b, g, r, then the largest of the three. This stays in bytes because a
+                // round trip through doubles can land just under the exact value, and a cast would
+                // then cut it one too low. Example r=100, g=150, b=200: 200, 150, 100, 200.
+                convertedPixels[ci++] = b;
+                convertedPixels[ci++] = g;
+                convertedPixels[ci++] = r;
+                convertedPixels[ci++] = Math.Max(r, Math.Max(g, b));
             }
         }
     }
